Testing or reconnecting a configured database can cost the user a connection that works. Test closes the current connection before trying the new settings, so one mistyped catalog leaves the record offline. Connect replaces an open connection without closing it. A failed attempt should leave a previously open connection in use, and a successful one should close what it replaces. The reason for the last failure should be available to callers and appear in Status whenever an enabled record is not connected. A wrong database class or a failing setup should give a readable error.

The trouble is in the order in which Test works. It calls Disconnect on the current Db first, then Connect builds a new database and assigns it to Db, and only after that does anything show whether the settings are any good. By the time a bad value is noticed, the working connection has been closed and the record no longer refers to it.

Take a record with an open connection to catalog "sales", where someone changes Catalog to "slaes" and runs the test. Today the "sales" connection is closed, Db points to a database that could not be opened, and with giveFeedback false the exception vanishes. What I want is that Db refers to the still open "sales" connection afterwards, while the "slaes" attempt is closed and its error, which ends in the driver's message and an exclamation mark, is remembered.

Connect has the opposite fault. It overwrites Db without looking at what was there, so calling it on a connected record leaves the earlier connection open with this record no longer pointing at it. Test then calls Db.Connect a second time on a database that Connect has just opened, which serves no purpose I can find. Both methods need the same careful replacement, so I put it in one private method and let Test additionally ask for the query.

The obvious alternative is to keep the candidate in a local variable and assign Db only once it is open. I decide against that for two reasons. The present code assigns Db before calling Db.Connect, and an implementation may probably reach back through the record while it connects. Also, CfgDbClass builds its SQL through CfgDatabase.Db, so a record that has never connected is better off with an unopened database than with null. So I assign first, as today, and put the old one back on failure.

Whether to put it back depends on IsConnected, read before anything is replaced. If the old connection was open, it wins and the candidate is closed. If it was not, the candidate stays in Db, as it does today after a failed Connect, and the old object is closed instead. If the candidate could not even be constructed, Db has not moved, so there is nothing to close and the comparison with Db skips it.

Closing the loser must not spoil the outcome. If the new connection works and the old one throws on Disconnect, the user still has a good connection, so I log that error and carry on. The same applies when a half-built candidate refuses to close, because the exception that matters there is the original one, and it is rethrown with a bare throw. Today an error from Disconnect makes the whole test fail, which says nothing about the settings being tested.

Keeping the old connection makes one thing less obvious: after a failed test, IsConnected can be true. That is the point of the change, but anyone who runs Test(false) and then looks at IsConnected would draw the wrong conclusion about the new settings. For that reason the failure has to be readable on the record, through a property with a private setter that a later success clears. I leave Test as void, since a different return type could break places that pass it as a delegate.

Status benefits from the same property. When a record fails during loading, AfterResolve logs the exception and Status shows only the translated connection state, for example the text for "Closed", which is also what a never opened connection would show. With the stored error it reads that text, a colon and then the failure message. I append it only in the branches where Db is missing, has no connection object or is not open. The open case keeps its plain translated "Verbunden", the disabled text is untouched, and so is the special "Verbunden" for a record named "Pan" without a Db.

Building the database deserves its own method, because its errors are poor today. With ClassName set to "Valtevel.Core.Data.Missing", Type.GetType returns null and the next call raises a NullReferenceException that names nothing. Under the new code the message is: Unknown database class "Valtevel.Core.Data.Missing" for database Sales!, if the record is called Sales. A type without the needed constructor, or one that is not an IDatabase, gets its own message as well.

Constructor failures are another case. MySqlDatabase splits cfg.Host in its constructor, so a null Host fails there, and reflection wraps the failure in a TargetInvocationException whose text says only that the target of an invocation threw. I unwrap that and report the inner message together with host and catalog, keeping the inner exception as the cause. Now that Status shows these texts, the wrapper's message would be useless to a user.

A record without a CfgDatabaseSystem needs separate thought. Connect does nothing for it, and that stays. Test currently disconnects and reopens whatever Db holds, or fails with a null reference if there is none. Since there are no new settings from which to build anything, closing a live connection is pure risk. I query the existing Db, opening it first only if it is not open, and for a missing Db I raise an error saying that no system is selected.

One limit remains. IsConnected trusts the state that the connection reports, and a connection whose server has gone away may still claim to be open. A failed attempt would then restore a dead connection. Probing the old one before restoring it would add another wait for a timeout just when the network is already failing, so I accept this, because the stored error still tells the caller that something is wrong.

For a short while two connections exist side by side, where Test used to close the first before opening the second. For server databases that should be harmless. For a file database opened exclusively it could make a test fail that passes today, so the Access configuration should be checked. It should also be checked that nobody keeps the old Db object in hand across a call to Connect, since it is now closed on success.

Tests should use a fake IDatabase type whose Connect, Query and Disconnect can be made to throw. The main one starts with an open Db, lets the new one fail, and asserts that Db is the same object as before, that it was never disconnected, and that the error is stored. Others should cover a failing query, a success that closes the old database exactly once and clears the error, a first attempt that leaves the unopened database in Db, and the Status text with and without a stored failure.

@@ -2,7 +2,9 @@
  * Persists one configured database connection in the CfgDatabases table of the "Pan" data manager
  * and opens a live IDatabase for it. Connect builds the IDatabase type named by the referenced
  * CfgDatabaseSystem, passes this record to its constructor and stores the result in Db, which
- * IsConnected, Status, ToString and CfgDbClass then read. On load, AfterInit remaps Host through
+ * IsConnected, Status, ToString and CfgDbClass then read. A failed attempt leaves a connection that
+ * was open before in Db and is kept in LastConnectError; a successful one closes the database it
+ * replaces. On load, AfterInit remaps Host through
  * Globals.NAT, and AfterResolve connects enabled records and logs any failure. Name also serves as
  * the key for DataManager.GetInstance, and Save writes nothing for records flagged IsPanDummy.
  */
@@ -58,6 +60,17 @@
 		public IDatabase Db {get; set;}
 
 		/// <summary>
+		/// The error of the last failed Connect or Test, or null once an attempt has succeeded. It
+		/// can be set while IsConnected is true, because a failed attempt keeps an open connection.
+		/// </summary>
+		public Exception LastConnectError { get; private set; }
+
+		private string WithConnectError(string status)
+		{
+			return LastConnectError == null ? status : status + ": " + LastConnectError.Message;
+		}
+
+		/// <summary>
 		/// The getter finds the data manager whose name equals Name; the setter copies the
 		/// manager's name into Name, so assigning a manager renames this record.
 		/// </summary>
@@ -81,8 +94,8 @@
 			base.AfterResolve();
 			try
 			{
-				// Errors are logged instead of thrown, so an unreachable database does not abort
-				// resolving the record.
+				// Errors are logged and kept for Status instead of thrown, so an unreachable
+				// database does not abort resolving the record.
 				if (IsEnabled) Connect();
 			}
 			catch (Exception ex)
@@ -140,11 +153,11 @@
 				}
 				else if (Db == null)
 				{
-					status = Name == "Pan" ? "Verbunden" : Globals.Translator.Translate("System unbekannt");
+					status = Name == "Pan" ? "Verbunden" : WithConnectError(Globals.Translator.Translate("System unbekannt"));
 				}
 				else if (Db.Connection == null)
 				{
-					status = Globals.Translator.Translate("Nicht initialisiert");
+					status = WithConnectError(Globals.Translator.Translate("Nicht initialisiert"));
 				}
 				else
 				{
@@ -154,7 +167,7 @@
 					}
 					else
 					{
-						status = Globals.Translator.Translate(Db.Connection.State.ToString());
+						status = WithConnectError(Globals.Translator.Translate(Db.Connection.State.ToString()));
 					}
 				}
 
@@ -165,14 +178,20 @@
 		public void Connect()
 		{
 			// Without a database system nothing happens and any earlier Db stays in place.
-			// ClassName must resolve to a type with a public constructor that takes a CfgDatabase,
-			// and only errors from Db.Connect are rewrapped with host and catalog.
-			if (CfgDatabaseSystem != null)
-			{
-
-				System.Type t = System.Type.GetType(CfgDatabaseSystem.ClassName);
-				ConstructorInfo ci = t.GetConstructor(new System.Type[] { typeof(CfgDatabase) });
-				Db = (IDatabase)ci.Invoke(new object[] { this });
+			if (CfgDatabaseSystem != null) OpenDatabase(false);
+		}
+
+		/// <summary>
+		/// Puts a newly built and opened database into Db and closes the previous one. On failure a
+		/// previously open database returns to Db; otherwise the new one stays there unopened.
+		/// </summary>
+		private void OpenDatabase(bool runQuery)
+		{
+			IDatabase previous = Db;
+			bool previousIsOpen = IsConnected;
+			try
+			{
+				Db = CreateDatabase();
 				try
 				{
 					Db.Connect();
@@ -181,6 +200,58 @@
 				{
 					throw new Exception("Unable to connect to database " + Host + "/" + Catalog + ": " + ex.Message + "!", ex);
 				}
+				if (runQuery) Db.Query("SELECT 1");
+			}
+			catch (Exception ex)
+			{
+				LastConnectError = ex;
+				// Whichever database is not kept gets closed. If CreateDatabase failed, Db is still
+				// the previous one and nothing is dropped.
+				IDatabase dropped = previousIsOpen ? Db : previous;
+				if (previousIsOpen) Db = previous;
+				if (dropped != Db) CloseDatabase(dropped);
+				throw;
+			}
+			LastConnectError = null;
+			CloseDatabase(previous);
+		}
+
+		private void CloseDatabase(IDatabase database)
+		{
+			try
+			{
+				database?.Disconnect();
+			}
+			catch (Exception ex)
+			{
+				// The database is no longer used, so this must not hide the result of the attempt.
+				Globals.Logger.LogException(ex);
+			}
+		}
+
+		private IDatabase CreateDatabase()
+		{
+			// ClassName must resolve to an IDatabase type with a public constructor that takes a
+			// CfgDatabase.
+			string className = CfgDatabaseSystem.ClassName;
+			System.Type t = string.IsNullOrEmpty(className) ? null : System.Type.GetType(className);
+			if (t == null)
+			{
+				throw new Exception("Unknown database class \"" + className + "\" for database " + Name + "!");
+			}
+			ConstructorInfo ci = t.GetConstructor(new System.Type[] { typeof(CfgDatabase) });
+			if (ci == null || !typeof(IDatabase).IsAssignableFrom(t))
+			{
+				throw new Exception("Database class \"" + className + "\" cannot be used for database " + Name + "!");
+			}
+			try
+			{
+				return (IDatabase)ci.Invoke(new object[] { this });
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// Reflection wraps constructor errors; only the inner one says what is wrong.
+				throw new Exception("Unable to set up database " + Host + "/" + Catalog + ": " + ex.InnerException.Message + "!", ex.InnerException);
 			}
 		}
 
@@ -188,15 +259,27 @@
 		{
 			try
 			{
-				// Closes the old connection before Connect replaces Db; any error is shown only
-				// when giveFeedback is set and is otherwise dropped.
-				if (Db != null) Db.Disconnect();
-				Connect();
-				Db.Connect();
-				Db.Query("SELECT 1");
+				// A new connection must also answer a query before the old one is given up. Without
+				// a database system the current Db itself is checked. Any error is kept in
+				// LastConnectError and shown only when giveFeedback is set.
+				if (CfgDatabaseSystem != null)
+				{
+					OpenDatabase(true);
+				}
+				else if (Db != null)
+				{
+					if (!IsConnected) Db.Connect();
+					Db.Query("SELECT 1");
+					LastConnectError = null;
+				}
+				else
+				{
+					throw new Exception("No database system is selected for database " + Name + "!");
+				}
 			}
 			catch (Exception ex)
 			{
+				LastConnectError = ex;
 				if (giveFeedback)
 				{
 					ErrorForm.ShowError(Globals.Translator.Translate("Unable to connect to database!"), ex);
